When a template fails while it is being bound or rendered, the control loaded for it is never disposed. If a binding expression or the template's own rendering throws, the exception escapes and the control is simply abandoned. The control should be released whether the work succeeds or fails, and callers should still see the original exception unchanged.

`CreateTemplate<TDataSource>` loads the control, casts it with `as` to `IHtmlTemplate<TDataSource>`, sets `DataSource` and, when given, `TempData`, then calls `ascxControl.DataBind()` and returns the template. Any of those steps can throw. A binding expression can fail on a data source it does not expect, and a control that does not implement the interface makes `template` null, so setting `DataSource` throws. In every such case the control that `LoadControl` created is already alive, nobody holds a reference to it, and it is never disposed.

The writer-taking `RenderTemplate` overloads have the same gap one step later. They call `userControl.RenderTemplate(writer)` and then `((Control)userControl).Dispose()` as two plain statements. If rendering throws, the dispose line never runs. The comment promises that the control is disposed right after rendering, but it holds only on the success path.

The fix in the render overloads is a try/finally around the render call, with the dispose in the finally block. The control is then released on both paths, and the exception still reaches the caller untouched. `CreateTemplate` needs something else, because on success the bound control must go back to the caller and must not be disposed. Wrapping only the assignments and `DataBind` in a try with a catch that disposes `ascxControl` and rethrows with a bare `throw;` releases the control only on failure and keeps the original exception and stack trace. I prefer this to catching and wrapping the exception in a new type, because callers that handle a `NullReferenceException` or a binding error today must go on seeing exactly that. I also leave the `as` cast alone. Turning the null case into a clearer exception would change what callers observe, and that is a separate matter.

The four-argument void overload is called elsewhere with `VirtualPath, writer, DataSource, TempData`. Its output on success is unchanged, and on failure it gets the same exception, now with the control released. The string-returning overloads go through that same void overload, so they gain the cleanup without changes of their own. One case stays uncovered: in the non-generic `CreateTemplate` overloads, a control that implements the generic interface but is not an `HtmlTemplate` fails the cast after a successful bind, and that control still leaks. The task is scoped to failures during binding and rendering.

Take a template whose binding expression divides by a field that is zero. Today `CreateTemplate` throws a `DivideByZeroException` out of `DataBind` and the loaded control is never disposed. Afterwards the same `DivideByZeroException` reaches the caller, but `ascxControl.Dispose()` has run first. Now take a template that binds fine but throws inside its `RenderTemplate(writer)`. Today the exception skips the dispose line. Afterwards the finally block disposes the control before the exception leaves. A test should use a control whose `DataBind` or `RenderTemplate` throws. It should assert that the original exception type propagates and that the control's `Disposed` event fired. A second test should check that a successful `CreateTemplate` returns a control that has not been disposed.

@@ -24,16 +24,23 @@
             // assignment relies on it.
             IHtmlTemplate<TDataSource> template = ascxControl as IHtmlTemplate<TDataSource>;
 
-            // Assign data source for binding and optional temp data
-            template.DataSource = dataSource;
+            try {
+                // Assign data source for binding and optional temp data
+                template.DataSource = dataSource;
 
-            // Null temp data leaves whatever TempData the template already holds.
-            if (tempData != null) {
-                template.TempData = tempData;
+                // Null temp data leaves whatever TempData the template already holds.
+                if (tempData != null) {
+                    template.TempData = tempData;
+                }
+
+                // Binding runs after DataSource and TempData are set, so binding expressions see them.
+                ascxControl.DataBind();
+            } catch {
+                // The caller never receives a control that failed to bind, so it is released here
+                // before the original exception continues.
+                ascxControl.Dispose();
+                throw;
             }
-
-            // Binding runs after DataSource and TempData are set, so binding expressions see them.
-            ascxControl.DataBind();
 
             return template;
         }
@@ -67,15 +74,22 @@
 
         public static void RenderTemplate<TDataSource>(string virtualPath, HtmlTextWriter writer, TDataSource dataSource) {
             IHtmlTemplate<TDataSource> userControl = CreateTemplate<TDataSource>(virtualPath, dataSource);
-            // The control is disposed right after rendering, so the caller never gets it back.
-            userControl.RenderTemplate(writer);
-            ((Control)userControl).Dispose();
+            // The control is disposed once rendering ends, even when rendering throws, so the
+            // caller never gets it back.
+            try {
+                userControl.RenderTemplate(writer);
+            } finally {
+                ((Control)userControl).Dispose();
+            }
         }
 
         public static void RenderTemplate<TDataSource>(string virtualPath, HtmlTextWriter writer, TDataSource dataSource, Dictionary<string, object> tempData) {
             IHtmlTemplate<TDataSource> userControl = CreateTemplate<TDataSource>(virtualPath, dataSource, tempData);
-            userControl.RenderTemplate(writer);
-            ((Control)userControl).Dispose();
+            try {
+                userControl.RenderTemplate(writer);
+            } finally {
+                ((Control)userControl).Dispose();
+            }
         }
 
         public static void RenderTemplate(string virtualPath, HtmlTextWriter writer, Dictionary<string, object> tempData) {
